The payline particle does not travel at a steady speed. Whenever it reaches one of the payline's points it stops there for the rest of that frame, so every corner costs it some distance, and the longer the frame, the more it loses. The same win line therefore takes longer to trace on a slow device than on a fast one, and the callbacks come late. A pass should take the time its length and the maximum speed imply, at any frame rate. The trail must still mark the points it turns at.

Each frame, Update emits one particle per system and then makes a single MoveTowards call with a step of MAX_SPEED times Time.deltaTime. MoveTowards never overshoots, so when the target is closer than the step, the transform lands on the target and the unused part of the step is lost. The equality check then advances _currentTarget, but nothing moves towards the new target until the next frame. That is why the header comment can only promise "up to" MAX_SPEED.

The loss happens once per point and depends on how the frame boundaries fall. Take five points in a straight line, 500 units apart, and frames of 0.1 seconds, which gives a step of 200. The transform goes to 200, then 400, then lands on 500 with 100 units unspent. Every segment takes three frames, so the 2000 units take twelve frames, or 1.2 seconds. With frames of 0.05 seconds the step is 100, each segment takes exactly five frames, and the same line takes 1.0 seconds.

Short segments suffer far more. With points 30 units apart and the same step of 200, the transform covers just 30 units per frame, since each landing ends the movement. That is 300 units per second where the constant says 2000.

The cure is to treat the step as a budget for the frame and keep walking until it is spent. I measure the distance to the target. If it is greater than what is left, I move that far and finish the frame. Otherwise I put the transform on the target, subtract the distance covered, choose the next target as today and go round again. In the example, the third frame reaches 500, has 100 left and ends at 600, and the whole line takes ten frames, or 1.0 seconds, which matches the shorter frames.

I considered raising the constant or limiting the time step, but neither addresses the cause. A higher speed only hides the loss on one particular layout, and a limited time step makes slow frames slower still. Moving everything to a coroutine or a precomputed path would also work, but it would be a larger rewrite of code whose point-by-point walk is otherwise sound.

There is one side effect to handle. Today, because the transform rests on a corner between frames, the emission at the start of the next frame puts a particle exactly there. If the walk simply carried on through the corner, the trail would cut it off on slow frames. So I emit once more whenever a point is passed with distance still to go. If the budget runs out exactly on the point, I emit nothing extra, because the next frame starts there and does it. In the 0.1 second example both versions emit twelve times per system: the present one in twelve frames, the new one in ten frames plus the two corners at 500 and 1500. The emission loop is then needed twice, so it becomes a small private method.

The extra emission comes after the next target has been chosen and the transform has turned towards it, which is the same state the following frame would have found. When a pass ends and another begins, the header says the walk restarts at the first point, so the extra particle belongs at that first point and the leftover distance counts towards the new pass. I expect Emit to use the transform's position at the moment of the call, but that should be checked in the editor with the real systems.

The loop must always end. Every turn either spends the remaining budget and returns or moves on by one target, and the passes run out, so even points lying on top of each other cannot trap it. After the last pass, the branch that starts StopParticle and calls _done has to leave Update at once, because _currentTarget is then past the end of the array. With a delta time of zero the loop body does not run at all, so nothing moves while the game is paused.

For the owner, the signatures and the order of StartCoroutine and _done stay as they are. What changes is timing: _done fires sooner wherever corners used to cost distance, and the totallyDone call that follows it moves forward as well. PaylineParticleManager has a ParticleSystemTotallyDone handler that takes the particle, and it probably only needs the call itself, not a particular moment. On a very long frame several points, or even several short passes, can now be completed at once, which is right for the stated speed.

A test should walk the same payline with different frame lengths and check that the travel time agrees to within one frame. It should also check that a frame which passes a corner ends the right distance beyond it, that a particle is emitted at that corner, and that _done fires exactly once when the last point is reached with distance to spare.

@@ -1,7 +1,9 @@
 /*
- * Moves a transform along a payline's points at up to MAX_SPEED units per second, emitting one
- * particle per system each frame, for a set number of passes. PlayParticle sets the start, target
- * and callbacks. Update walks from point to point and restarts at the first point until the passes
+ * Moves a transform along a payline's points at MAX_SPEED units per second, for a set number of
+ * passes. Each frame emits one particle per system, plus one more at every point the transform
+ * passes through within that frame. PlayParticle sets the start, target and callbacks. Update walks
+ * from point to point, carrying the distance left in a frame past each point it reaches, so the
+ * travel time does not depend on the frame rate. It restarts at the first point until the passes
  * run out, then calls the done callback and starts StopParticle. StopParticle waits one particle
  * lifetime, stops the systems, disables the component and calls totallyDone so the owner can
  * reclaim it.
@@ -75,17 +77,24 @@
         {
             return;
         }
-        //emit particles
-        foreach (var p in _p)
+        EmitParticles();
+
+        // Every turn of the loop either uses up the distance or moves on to the next target, so it
+        // ends even when points lie on top of each other.
+        float distanceLeft = MAX_SPEED * Time.deltaTime;
+        while (distanceLeft > 0f)
         {
-            p.Emit(1);
-        }
+            Vector3 target = _payline._positions[_currentTarget];
+            float distanceToTarget = Vector3.Distance(_t.localPosition, target);
+            if (distanceToTarget > distanceLeft)
+            {
+                _t.localPosition = Vector3.MoveTowards(_t.localPosition, target, distanceLeft);
+                return;
+            }
 
-        _t.localPosition = Vector3.MoveTowards(_t.localPosition, _payline._positions[_currentTarget], MAX_SPEED * Time.deltaTime);
-        // Exact equality works because MoveTowards returns the target itself once it is within one
-        // step.
-        if (_t.localPosition == _payline._positions[_currentTarget])
-        {
+            _t.localPosition = target;
+            distanceLeft -= distanceToTarget;
+
             _currentTarget++;
             if (_currentTarget >= _payline._positions.Length)
             {
@@ -102,12 +111,29 @@
                     // totallyDone hands the particle back.
                     StartCoroutine(StopParticle());
                     _done(this);
+                    // _currentTarget is past the last point now, so the walk must not go on.
+                    return;
                 }
             }
             else
             {
                 _t.LookAt(_payline._positions[_currentTarget]);
             }
+
+            // The transform leaves this point within the same frame, so mark it now or the trail
+            // would cut the corner. With no distance left, the next frame emits here anyway.
+            if (distanceLeft > 0f)
+            {
+                EmitParticles();
+            }
+        }
+    }
+
+    private void EmitParticles()
+    {
+        foreach (var p in _p)
+        {
+            p.Emit(1);
         }
     }
 }
